When a contract from the database does not match its counterpart in GIS, the comparison only answers yes or no. Nobody can tell whether the number, executor, subject or a date caused the mismatch. It should be possible to get a readable list of the mismatching fields with both values, so an unexpected resend can be explained. The equality result itself must not change.

Equals checks Number, OrgId, Subject, DateStart and EndDate in turn and returns false at the first mismatch. The knowledge of which field failed is there for a moment and then lost. That matters because the program builds one DataAgreementWork from a row and another from the GIS item, compares them with Equals, and also has a path that sends an edit to the service. An unequal pair probably leads to that edit, so a contract that keeps being resent gives no clue whether its subject really changed or a date merely carries a different time of day.

I want a method next to Equals that yields one line per mismatching field, with the value from the other instance first and this instance's value second. With the GIS-built instance passed as the argument, as the caller does for Equals, that reads as old to new. I could keep the five conditions in Equals and repeat them in the new method, but then a sixth field could be added to one and forgotten in the other. So the conditions move into GetDifferences and Equals asks whether it yields anything. Written as an iterator, it lets Any() stop at the first mismatch, in the same field order as now. The only extra work for Equals is formatting that one line.

Take two instances that agree on everything except Subject, "Ремонт кровли" here and "Ремонт фасада" in the other. Today Equals returns false and that is all. Afterwards it still returns false, and the list holds the single line Предмет договора: "Ремонт фасада" -> "Ремонт кровли". If instead EndDate is null here and 31 December 2024 in the other, the line shows the date in quotes on the left and не задано on the right. Two instances with all five fields equal give an empty list and true.

Null needs its own wording. A null subject and an empty one are unequal under the present operators, and printing both as empty quotes would make a line that appears to report no difference. Dates go through their default text in the current culture, which normally includes the time, so a time-of-day mismatch is readable. A difference below one second would still be reported, but with identical text on both sides; I accept that, since such values are unlikely for contract dates. Passing null as the other instance still fails with the same NullReferenceException from Equals, because Any() starts the iteration at once. A direct caller of the new method gets it only on enumeration, which the comment should say.

The iterator's return type needs System.Collections.Generic; Any() is covered by the System.Linq import. A test should pin down that each field alone yields exactly one line and makes Equals false, that several mismatches come out in the fixed order, that two null dates count as equal, and that null against an empty string is visible in the text.

@@ -16,6 +16,7 @@
 using GisGkhHttp.Model.FileData;
 using GisGkhHttp.Model.OrgSearchResult;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GisGkhHttp.Data.AgreementWork
@@ -162,15 +163,32 @@
         /// <returns></returns>
         public bool Equals(DataAgreementWork other)
         {
-            // other must not be null. Dates are compared as full nullable DateTime values: null
-            // equals null, and any difference in time of day makes the records unequal.
-            if (Number != other.Number) return false;
-            if (OrgId != other.OrgId) return false;
-            if (Subject != other.Subject) return false;
-            if (DateStart != other.DateStart) return false;
-            if (EndDate != other.EndDate) return false;
-            
-            return true;
+            // other must not be null. The compared fields are listed in GetDifferences only.
+            return !GetDifferences(other).Any();
+        }
+
+        /// <summary>
+        /// Describes every field that differs from the other instance, one line per field: the
+        /// other instance's value first, then the value of this one. Empty when the two are equal.
+        /// The lines are produced while enumerating, so a null argument fails only then.
+        /// </summary>
+        public IEnumerable<string> GetDifferences(DataAgreementWork other)
+        {
+            // Dates are compared as full nullable DateTime values: null equals null, and any
+            // difference in time of day makes the records unequal.
+            if (Number != other.Number) yield return DescribeDifference("Номер", other.Number, Number);
+            if (OrgId != other.OrgId) yield return DescribeDifference("Исполнитель", other.OrgId, OrgId);
+            if (Subject != other.Subject) yield return DescribeDifference("Предмет договора", other.Subject, Subject);
+            if (DateStart != other.DateStart) yield return DescribeDifference("Дата начала", other.DateStart, DateStart);
+            if (EndDate != other.EndDate) yield return DescribeDifference("Дата окончания", other.EndDate, EndDate);
+        }
+
+        private static string DescribeDifference(string fieldName, object otherValue, object ownValue)
+        {
+            // A missing value is worded differently from an empty string, as the two are unequal.
+            string otherText = otherValue == null ? "не задано" : $"\"{otherValue}\"";
+            string ownText = ownValue == null ? "не задано" : $"\"{ownValue}\"";
+            return $"{fieldName}: {otherText} -> {ownText}";
         }
         #endregion
         #endregion
